A report limited to a range of entry numbers gives no sign of it in its selection criteria, so a partial printout can pass for a complete one. State the chosen range, including when only one end is set, after the existing criteria. Reports covering all entries should read as before.

IncludeFrom and IncludeTo are documented as entry-number bounds that apply only when ShowAllRangeWithReprint is on and IncludeAll is false. The display list, though, goes from the closing braces of its last section straight to returning SelectionCriteriaDisplayList, with nothing there about entries. With the section on, IncludeAll false, IncludeFrom 10 and IncludeTo 25, the reader is never told that entries outside 10 to 25 are left out.

I want the display to follow the same two conditions the comment on the bounds already gives, so the text appears only when the range is in force. Testing the bounds alone would be wrong: a value left in IncludeFrom while IncludeAll is true would announce a restriction that does not apply. Putting the range just before the return makes it the last line, so whatever is already in the list keeps its order and wording. The comment on the bounds should then say that they serve the display as well as the query.

Both bounds are nullable, so there are four cases. With 10 and 25 the new line reads "Entry numbers 10 through 25". With only 10 it reads "Entry numbers from 10", and with only 25 it reads "Entry numbers through 25". With neither set there is nothing useful to say, so no line is added. I test against null and not for a positive value, because a bound of 0 is still something the user entered. A reversed pair such as 25 and 10 is shown as given, which at least helps explain an odd result. How the query treats a missing bound still has to be checked, but leaving it out of the text seems the honest choice either way.

Tests should pin down the three wordings, the absence of a line when both bounds are null, and its absence when IncludeAll is true or ShowAllRangeWithReprint is off even though bounds are filled in. One more should confirm that the range comes last. Callers that count the returned lines would see one more for a restricted report, which is the intended difference.

@@ -149,8 +149,8 @@
         public bool IncludeAll { get; set; }
 
         /// <summary>
-        /// Entry-number bounds, applied only when ShowAllRangeWithReprint is on and IncludeAll is
-        /// false.
+        /// Entry-number bounds, used by the query and the display only when
+        /// ShowAllRangeWithReprint is on and IncludeAll is false.
         /// </summary>
         public int? IncludeFrom { get; set; }
 
@@ -409,6 +409,23 @@
                     {
                         SelectionCriteriaDisplayList.Add(squadDateSelectionCriteria.ToString());
                     }
+                }
+            }
+
+            // The entry-number range, when one is in force, is always the last line.
+            if (ShowAllRangeWithReprint && !IncludeAll)
+            {
+                if (IncludeFrom != null && IncludeTo != null)
+                {
+                    SelectionCriteriaDisplayList.Add(string.Format("Entry numbers {0} through {1}", IncludeFrom, IncludeTo));
+                }
+                else if (IncludeFrom != null)
+                {
+                    SelectionCriteriaDisplayList.Add(string.Format("Entry numbers from {0}", IncludeFrom));
+                }
+                else if (IncludeTo != null)
+                {
+                    SelectionCriteriaDisplayList.Add(string.Format("Entry numbers through {0}", IncludeTo));
                 }
             }
 
